When a duel is restored, the packing of a card's board position is written out separately for each hand, the grave and the board zones, with the zone as a raw number in some places and a shifted index in another. State that layout once so the copies cannot drift apart, with every restored position unchanged.

The same bit layout is spelled out four times. Both hand loops mask `cardPos` with `0X0FF0F000`, add the player shifted by 16, then 512 and the slot. The grave loop does the same with `0X0C00`, and the board-card code uses `pos << 9`. The constants only look different: 512 is 1 shifted left by 9, and `0X0C00` is 3072, which is 6 shifted left by 9. A reader has to work that out, and any adjustment to the mask or shifts has to be made four times.

I put the expression in one small private method, `PlaceCard`, that takes the card, player, zone and slot. The hands pass zone 1, the grave passes zone 6, and the board code passes its existing `pos` and `ind`. Sending hand and grave cards through the board routine instead would be wrong: that code also changes `state`, while the grave comment says no stats are copied for those cards. Merging the two hand loops is another possible cleanup, but it would leave the grave and board copies in place.

The mask has to stay in the shared method. It keeps some bits already in `cardPos`, and card initialisation probably could set them, so building the value from zero might lose something. For player 1, hand slot 2, with none of those bits set, the present sum is 65536 + 512 + 2 = 66050, and zone 1 gives the same. If `cardPos` starts at 4096, that bit survives the mask and both forms give 70146. For player 0, grave slot 4, both give 3072 + 4 = 3076.

Each position is still assigned before the card goes into `iCardMap` in the hand and grave loops, and the packet factory's registration of `CreatePacket` for code 58 is unaffected. A test should restore a duel with local and opponent hands, a grave and board cards, and pin the exact `cardPos` for each, including a nonzero player and slot.

@@ -104,7 +104,7 @@
                     tPngine.iPlayers[tPid].playerHands.Add(tCard);
                     // Hand positions put the player in bits 16–19, zone 1 as 512 and the slot in
                     // the low bits: player 1, slot 2 gives 65536 + 512 + 2 = 66050.
-                    tCard.cardPos = (tCard.cardPos & 0X0FF0F000) + (tPid << 16) + 512 + j;
+                    PlaceCard(tCard, tPid, 1, j);
                     tPngine.iCardMap.Add(tCard.matchId, tCard);
                 }
             }
@@ -116,7 +116,7 @@
                 {
                     MatchCard tCard = CreateCard(duelist[i].hand[j], tPid, tPngine,false);
                     tPngine.iPlayers[tPid].playerHands.Add(tCard);
-                    tCard.cardPos = (tCard.cardPos & 0X0FF0F000) + (tPid << 16) + 512 + j;
+                    PlaceCard(tCard, tPid, 1, j);
                     tPngine.iCardMap.Add(tCard.matchId, tCard);
                 }
             }
@@ -164,7 +164,7 @@
 
                 // Grave cards use 0x0C00, zone 6 under the same 9-bit shift, plus their slot; no
                 // stats are copied for them.
-                tCard.cardPos = (tCard.cardPos & 0X0FF0F000) + (tPid << 16) + 0X0C00 + j;
+                PlaceCard(tCard, tPid, 6, j);
                 tPngine.iCardMap.Add(tCard.matchId, tCard);
             }
         }
@@ -256,6 +256,16 @@
         {
             card.state |= 0x000010;
         }
+        PlaceCard(card, p_id, pos, ind);
+    }
+
+    /// <summary>
+    /// Packs player, zone (pos) and slot (ind) into cardPos, keeping only the bits already there
+    /// that the 0x0FF0F000 mask covers. Hand cards are zone 1, board cards zones 2 to 5 and grave
+    /// cards zone 6.
+    /// </summary>
+    private void PlaceCard(MatchCard card, int p_id, int pos, int ind)
+    {
         card.cardPos = (card.cardPos & 0X0FF0F000) + (p_id << 16) + (pos << 9) + ind;
     }
 
